The forgot-password screen shows a progress bar while a reset request is being sent, but the rest of the form stays live. The user can press the reset button again, use the keyboard's done key, or change the username or email while the first request is still running. That invites duplicate reset requests and leaves it unclear which input was used. While a request is running, the field and the reset button should not be usable and a further attempt should do nothing. Once it ends, the form should work again.

The screen already knows when a reset request is running. The view model exposes `IsBusy`, and `OnCreate` observes it through `WhenSourceChanges`. The only thing that observer does with the flag is switch the progress bar between `Visible` and `Invisible`. Nothing in it touches `ResetButton` or `TextInput`, so both remain as usable during a request as they are before it.

The other half of the gap is in `AttemptToResetPassword`. It closes the keyboard and then calls `ViewModel.ResetCommand.Execute(null)` without looking at the flag. The editor action handler goes straight to that method, so a done or send key pressed during a request asks for another one. The command might refuse to run twice by itself, but that still has to be checked, and even if it does, the form gives the user no sign that a second press is pointless.

The field matters as well as the button. `UsernameOrEmail` is bound to `TextInput.Text` in `TwoWay` mode, so whatever the user types mid-request lands in the view model at once. The command takes no argument and reads that property, so a value altered halfway through makes it uncertain what the user believes was submitted. Freezing the field until the answer arrives keeps the screen and the request in step.

The natural place for this is the reaction to `IsBusy` that already exists. I move its body into a method, `UpdateFormForBusyState`, which sets the progress bar exactly as before and also sets `Enabled` on the field and the button to the opposite of the flag. One source then drives all three views, so the bar cannot say a request is running while the button says it is not. The alternative of disabling the button in its click handler and enabling it when a result notification arrives is weaker: it misses the editor action, and any ending that sends no notification leaves the form stuck.

Disabling the views is not quite enough on its own. An editor action does not pass through the button, and a key event could plausibly reach the handler around the moment the field is being disabled. So `AttemptToResetPassword` also returns early when `ViewModel.IsBusy` is true. I put that check ahead of `CloseKeyboard`, because an ignored attempt should have no side effects, and the scrolling and keyboard handling belong to an attempt that really goes ahead. The check covers any path into the method, so neither handler needs a condition of its own.

Take a user who enters "jsmith" and taps the button, then presses the button again while `IsBusy` is true. Under the present lines the bar is `Visible`, the button is still enabled, and the second press can reach `Execute(null)` a second time. With the new behaviour the bar is `Visible`, `TextInput.Enabled` and `ResetButton.Enabled` are both false, and the second press does not fire a click. If a done key gets through instead, the method returns before it touches the keyboard or the command. When `IsBusy` goes back to false, the bar becomes `Invisible` and both views are enabled again, with "jsmith" left in the field by this code so that the user can correct it and retry.

An empty field is a case I deliberately leave alone. It would be easy to keep the button disabled until something is typed, but that is a different rule from the one wanted here, and the view model probably has its own answer for missing input. With `IsBusy` false, an attempt with empty text still closes the keyboard and runs the command, just as it does today. Only the running request decides whether the form is locked.

The binding is created in `OnCreate`, so a screen opened while the view model is already busy should start out locked, provided `WhenSourceChanges` runs its callback when it is attached. I believe it does, but it is worth confirming on a device. If it does not, the check in `AttemptToResetPassword` still stops a second request, because it reads the flag at the moment of the attempt. The login screen starts this activity with a plain `StartActivity` call and no extra data, and nothing about that has to change.

Some comments need to follow the behaviour. The description at the top says the busy flag only shows or hides the bar and that both triggers always run the command, which stops being true. The remark beside the editor action should say that it is ignored during a request. The explanation of why the bar is `Invisible` rather than `Gone` still holds and moves along with the code it describes.

A test should drive `IsBusy` directly. With it true, the field and button are disabled, the bar is visible, and an editor action does not execute `ResetCommand`. With it false again, both views are enabled, the bar is invisible, and one editor action executes the command once. A failed request followed by a second attempt is the flow most worth covering, since a form that stays locked is the worst way for this to go wrong.

@@ -1,8 +1,10 @@
 /*
  * Drives the forgot-password screen: the user types a username or email, and a reset request is
  * sent through the shared view model. The input text is two-way bound to the view model, and its
- * busy flag shows or hides the progress bar. The reset button and the keyboard's editor action
- * both close the keyboard and run the reset command. The outcome comes back as messenger
+ * busy flag shows or hides the progress bar and locks the form, so that no second request is
+ * started from here while one is running. When the form is not locked, the reset button and the
+ * keyboard's editor action both close the keyboard and run the reset command. The outcome comes
+ * back as messenger
  * notifications, which are shown in an OK dialog. A tappable span in the help text asks the view
  * model to handle a tap on the webmaster email.
  */
@@ -79,20 +81,8 @@
 			// update the field.
 			bindings.Add(this.SetBinding(() => ViewModel.UsernameOrEmail, () => TextInput.Text, BindingMode.TwoWay));
 
-			// Show progress bar if the ViewModel's busy.
-			bindings.Add(this.SetBinding(() => ViewModel.IsBusy).WhenSourceChanges(() =>
-			{
-				// The progress bar is made Invisible rather than Gone, so the layout does not
-				// shift when loading ends.
-				if (ViewModel.IsBusy)
-				{
-					ProgressBar.Visibility = ViewStates.Visible;
-				}
-				else
-				{
-					ProgressBar.Visibility = ViewStates.Invisible;
-				}
-			}));
+			// Show progress bar and lock the form if the ViewModel's busy.
+			bindings.Add(this.SetBinding(() => ViewModel.IsBusy).WhenSourceChanges(UpdateFormForBusyState));
 
 			this.ResetButton.Click += (object sender, EventArgs e) =>
 			{
@@ -101,7 +91,8 @@
 			};
 
 			// Any editor action, such as the keyboard's done or send key, triggers a reset
-			// attempt, but no analytics event is sent from here.
+			// attempt, but no analytics event is sent from here. The attempt is ignored while a
+			// request is already running.
 			this.TextInput.EditorAction += (sender, e) =>
 			{
 				AttemptToResetPassword();
@@ -167,6 +158,24 @@
 				this,
 				HandleNotificationMessage);
 			LogManager.Shared?.CloseScreen(Strings.AnalyticsScreenForgotPassword);
+		}
+
+		/// <summary>
+		/// Brings the progress bar, the input field and the reset button in line with the view
+		/// model's busy flag.
+		/// </summary>
+		private void UpdateFormForBusyState()
+		{
+			var isBusy = ViewModel.IsBusy;
+
+			// The progress bar is made Invisible rather than Gone, so the layout does not
+			// shift when loading ends.
+			ProgressBar.Visibility = isBusy ? ViewStates.Visible : ViewStates.Invisible;
+
+			// The field is locked along with the button, because typing would change
+			// UsernameOrEmail in the view model while the request is running.
+			TextInput.Enabled = !isBusy;
+			ResetButton.Enabled = !isBusy;
 		}
 
 		private void ShowDialog(string message)
@@ -193,8 +202,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the keyboard and runs the reset command. Does nothing while an earlier request
+		/// is still running.
+		/// </summary>
 		private void AttemptToResetPassword()
 		{
+			// The editor action does not go through the reset button, so disabling the button
+			// alone would not stop a second request.
+			if (ViewModel.IsBusy)
+			{
+				return;
+			}
+
 			CloseKeyboard();
 			// The argument is null because the command reads its input from the bound
 			// UsernameOrEmail property.
